The operator tooltip on porting status cells is unreliable. When no operators are missing, an empty box pops up, and the same empty box appears while the list is being fetched. If the fetch fails once, the error text sticks to that cell, and hovering again never retries. A cell whose row has changed can also open the tooltip of the previous DDI.

The tooltip should say that it is loading, stay closed when there is nothing to report, try again on the next hover after a failure, and never show another DDI's operators. Lists that loaded successfully should still be reused.

The operator tooltip is built in GridViewCell_MouseEnter and gated in GridViewCell_ToolTipOpening, and the two handlers do not agree on what a usable tooltip is. The first creates a ToolTip whose Tag is the DDI number, and treats any tooltip with a matching Tag as already loaded. The second looks only at the DDI and its PortingStatusId. So the Tag says whom the tooltip was made for, but nothing says whether the load succeeded, and the opening handler consults neither the Tag nor the content.

Three faults follow. The ToolTip starts without Content, and a null or empty operator list leaves it that way, yet the opening handler lets it open because the status is NP_Update_Complete. In the catch block the exception message becomes the Content while the Tag keeps the number, so the next MouseEnter takes the early return and the failure is never retried. And if the cell's DataContext moves to another DDI after the mouse has entered, the opening handler lets the old tooltip through without comparing numbers.

Take a DDI with number "12345678" and an empty operator list. At present Content goes from null to null, and the user gets a blank box. With the change, Content starts as "Loading operators...", is set back to null when the empty list arrives, and the tooltip closes if it is already open. On the next hover the number matches and the load did not fail, so there is no second request, and the opening handler sets Handled because Content is null.

Now let the request for the same DDI throw with the message "Timeout". At present the tooltip reads "Timeout", and every later hover on that cell finds the Tag "12345678" equal to ddi.Number and returns, so "Timeout" stays as long as that tooltip sits on the cell. With the change the message is still shown, because its number matches and it has content, but the failure is recorded next to the number. The next MouseEnter therefore goes past the early return, makes a fresh tooltip and asks again.

The simplest way to force a retry is to clear the Tag in the catch block, but that clashes with the third fault. Once the opening handler compares the number, a cleared Tag looks like a foreign tooltip, and the error message would be suppressed instead of shown. I need the number and the outcome separately, so I put a small private state object in the Tag. Subclassing ToolTip would also carry the two values, but an implicit style aimed at ToolTip is not applied to a derived type, so it could change how the tooltip looks. I also leave successful results cached, since dropping them would cost a request on every hover.

Suppressing tooltips without content is not enough by itself. If the load outlasts the delay before a tooltip opens, the opening handler would refuse it, and the list would appear only after the mouse leaves and comes back. The loading text avoids that: the tooltip opens with something to read and its Content is then replaced by the operators or the error. The price is that an empty result can arrive while the loading text is on screen, which is why that branch sets IsOpen to false as well as clearing Content.

When the numbers differ I only keep the tooltip closed; I do not start a load from the opening handler. The right list is fetched the next time the mouse enters the cell. A late answer for the earlier DDI lands in its own ToolTip instance, which the number comparison then keeps from opening on the new row. The return I add after the status check matters too, because ddi may be null there and the new comparison reads ddi.Number.

Tests should pin down four outcomes for a DDI in NP_Update_Complete: a non-empty list keeps its present text and is requested once over two hovers; an empty or null list leaves no content and sets Handled on opening; a throwing request shows its message and is repeated on the next hover; and a tooltip carrying another number sets Handled. A DDI in another status should still set Handled as it does now. The handlers are private and need real cells, so this probably has to be checked by hand or through UI automation.

@@ -333,6 +333,16 @@
 		}
 
 
+		/// <summary>
+		/// Kept in the Tag of an operator tooltip: the number of the DDI it was made for, and
+		/// whether loading its operators failed.
+		/// </summary>
+		private class PortingStatusToolTipState
+		{
+			public string Number { get; set; }
+			public bool LoadFailed { get; set; }
+		}
+
 		private async void GridViewCell_MouseEnter(object sender, MouseEventArgs e)
 		{
 			var cell = sender as GridViewCell;
@@ -347,16 +357,19 @@
 			}
 
 			var cellToolTip = cell.ToolTip as ToolTip;
-			if (cellToolTip != null && cellToolTip.Tag as string == ddi.Number)
-			{
-				// tooltip already loaded for that item
+			var cellState = cellToolTip?.Tag as PortingStatusToolTipState;
+			if (cellState != null && cellState.Number == ddi.Number && !cellState.LoadFailed)
+			{
+				// tooltip already loaded, or still loading, for that item
 				return;
 			}
 
+			var state = new PortingStatusToolTipState { Number = ddi.Number };
 			var tooltip = new ToolTip
 			{
 				HorizontalOffset = 20,
-				Tag = ddi.Number
+				Content = "Loading operators...",
+				Tag = state
 			};
 			// The tooltip is assigned before the await, so entering the cell again while loading
 			// sees the matching Tag and returns early.
@@ -365,15 +378,23 @@
 			try
 			{
 				var operators = await ViewModel.GetPortingStatusTooltip(ddi.Number);
-				// A null or empty operator list leaves the tooltip with no content.
 				if (operators != null && operators.Any())
 				{
 					tooltip.Content = $"Operators still missing NP Update Complete:{Environment.NewLine}{string.Join(Environment.NewLine, operators)}";
 				}
+				else
+				{
+					// A null or empty operator list leaves the tooltip with no content. It may
+					// already be open with the loading text, so it is closed here.
+					tooltip.Content = null;
+					tooltip.IsOpen = false;
+				}
 			}
 			catch (Exception ex)
 			{
-				// On failure the exception message becomes the tooltip text.
+				// On failure the exception message becomes the tooltip text, and the next
+				// MouseEnter loads the operators again.
+				state.LoadFailed = true;
 				tooltip.Content = ex.Message;
 				return;
 			}
@@ -389,6 +410,16 @@
 			{
 				// Setting Handled stops the tooltip from opening for DDIs in any other status.
 				e.Handled = true;
+				return;
+			}
+
+			// The cell can still hold the tooltip of another DDI after its row has changed, and a
+			// tooltip with no content has nothing to report. Neither of them may open.
+			var cellToolTip = cell.ToolTip as ToolTip;
+			var cellState = cellToolTip?.Tag as PortingStatusToolTipState;
+			if (cellState == null || cellState.Number != ddi.Number || cellToolTip.Content == null)
+			{
+				e.Handled = true;
 			}
 		}
 	}
